When the event server goes away, the connector retries forever: after a fault it keeps calling the server every reconnect interval, raising "server not found" each time, until some attempt succeeds. An application has no way to say "try a few times, then give up", and no signal that it has been given up on, so it can only watch the failures go by or call Disconnect blindly. I want an optional, configurable limit on consecutive reconnect attempts. When the limit is used up, retrying should stop and the application should be told once, with how many attempts were made. Without a limit, today's behaviour must stay exactly as it is.

Today a channel fault lands in proxy_Faulted. That method drops the internal login handler, calls Disconnect, raises OnReconnect, creates the timer on first use and calls _reconnectTimer.Start(). Each Elapsed tick calls CreateProxy and stops the timer only if it returns true. CreateProxy also stops the timer itself on success. Nothing else ends the cycle except an explicit Disconnect. If the server is gone for good, the connector keeps attempting every ReconnectIntervalMilliSec forever. Every failed attempt goes through the catch in CreateProxy, so OnServerNotFound is raised and a "Could not find the server" entry is logged each time.

What is missing is a bound and a signal. The class already has a natural place for a retry policy next to ReconnectIntervalMilliSec, so I am adding an int property MaxReconnectAttempts. Its default is zero, and zero or less means unlimited, so the client that only sets host point, credential and timeouts sees no difference. I am also adding a new class-raised event, OnReconnectAbandoned. It sits next to OnReconnect and is declared with a new delegate ReconnectAbandonedDel(int attempts) in the DEBClientLib2 namespace, because every event here uses its own named delegate rather than EventHandler. The argument carries the number of failed attempts, which is what an application would show or log.

I thought about reusing OnServerNotFound and letting the application count the failures itself. But that event also fires for a direct CreateProxy call that fails, so the application cannot tell a timer retry from an initial connect attempt. Only the connector knows it is in a reconnect cycle, so the connector does the counting. I also considered putting the limit check inside CreateProxy, but CreateProxy is public and is called directly by the client. Counting there would make an ordinary first connect use up the reconnect budget. The count therefore belongs to the timer tick alone.

The counter is a private int _reconnectAttempts. The timer's Elapsed runs on thread-pool threads, and System.Timers.Timer does not wait for the previous handler before raising the next tick. A CreateProxy that blocks on an unreachable host can still be running when the next tick arrives. So I increment the counter with System.Threading.Interlocked.Increment and use the value it returns as this tick's attempt number. Every tick then gets a distinct number even when ticks overlap. I write it fully qualified so I do not need a using for System.Threading, which would also bring in a second Timer type next to the System.Timers one.

The limit is read once per fault cycle into _reconnectLimit, inside proxy_Faulted right before the timer starts. Reading MaxReconnectAttempts live on every tick has a bad case. A caller lowers the limit in the middle of a cycle, below the count already reached. Then no tick ever equals the limit, and the cycle ends silently or never ends, depending on how the check is written. Taking a snapshot per fault also matches how the interval already behaves, since the timer is built with the interval current at the first fault. I say this in the property's doc comment: a change applies from the next fault on.

The tick logic is as follows. Take the attempt number. If a limit is set and the number is already above it, return without trying. That covers a tick queued before the timer was stopped, and it keeps such a tick from reopening the channel after the connector has given up. Otherwise call CreateProxy and stop the timer on success, as today. On failure, if a limit is set and the number equals it exactly, stop the timer, log that reconnecting was abandoned after that many attempts, and raise OnReconnectAbandoned(attempt). The test is equality rather than greater-or-equal, and the numbers are unique, so the event is raised at most once per cycle even with overlapping ticks.

Resetting the count matters in two places. proxy_Faulted clears it with Interlocked.Exchange before the timer starts, so each new fault gets the full budget. The success branch in CreateProxy clears it as well, next to the existing _reconnectTimer.Stop(). That covers a direct CreateProxy call by the application that succeeds while the timer is still running. I extend the comment there to say so. When no fault ever happens, the count stays at zero and nothing changes.

Here is an example. MaxReconnectAttempts is 3, the interval is the default 20000 and the server stays down after a fault. Under the present lines, ticks at roughly 20, 40, 60, 80 seconds and so on each call CreateProxy and each raise OnServerNotFound, with no end. Under the new lines, ticks 1 and 2 fail as before. Tick 3 fails, raises OnServerNotFound from inside CreateProxy, then stops the timer, logs "EventBusConnector >> Reconnect abandoned after 3 attempts" and raises OnReconnectAbandoned(3). No fourth attempt follows. A second example: with MaxReconnectAttempts left at 0, the guard and the abandon branch are both skipped because the limit is not positive. The tick reduces to calling CreateProxy and stopping on success, which is the old behaviour.

Some edge cases remain. OnReconnectAbandoned runs on the timer's thread-pool thread, like every handler raised from a tick. The summary comment on _reconnectTimer_Elapsed already warns about this, and I extend that comment rather than add a separate note. After abandoning, the connector is not left the way Disconnect leaves it: Proxy points at the channel of the last failed attempt, which is not Closed, so ReportEvent no longer returns error code 1. The application can call CreateProxy later. If that succeeds, it resets the count, and a later fault starts a fresh cycle with a freshly read limit. A Disconnect during a cycle still stops the timer as it does now, and the count is simply cleared at the next fault.

Several comments become false and need mending. The header comment says the timer retries "until one attempt succeeds". The proxy_Faulted summary says the timer "repeats until CreateProxy succeeds". The Elapsed summary says nothing about counting. All three now mention the limit and the new event. The new fields get a short summary saying what clears the count and when the limit is read.

Nothing else needs to change. The client only uses existing events, properties and methods, so it compiles and behaves as before. The new property is optional and the new event simply has no subscribers there. No protocol or service contract is touched, and the server sees exactly the same calls.

A test should cover four things. First, with a limit of N and an unreachable host point, exactly N CreateProxy attempts are made after a fault, and OnReconnectAbandoned is raised once with N. Second, with the limit at zero, the timer keeps going past any count. Third, a successful CreateProxy in the middle of a cycle resets the count, so the next fault again allows N attempts. Fourth, changing MaxReconnectAttempts during a cycle does not affect that cycle but does apply to the next one.

@@ -4,9 +4,10 @@
  * OnConnectionEstablished; Subscribe then sends the credential and subscription. Server callbacks
  * arrive through the CallBacks instance and surface as this class's events. If the channel faults,
  * proxy_Faulted disconnects and starts a timer that retries CreateProxy every
- * ReconnectIntervalMilliSec until one attempt succeeds. Proxy and _factory are shared by the
- * methods and replaced on each CreateProxy. Disconnect aborts them but leaves Proxy pointing at
- * the closed channel.
+ * ReconnectIntervalMilliSec until one attempt succeeds or, when MaxReconnectAttempts is positive,
+ * until that many attempts in a row have failed, which raises OnReconnectAbandoned. Proxy and
+ * _factory are shared by the methods and replaced on each CreateProxy. Disconnect aborts them but
+ * leaves Proxy pointing at the closed channel.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 namespace DEBClientLib2
 {
+    /// <summary>
+    /// Raised when reconnecting gives up; attempts is the number of failed attempts made.
+    /// </summary>
+    public delegate void ReconnectAbandonedDel(int attempts);
+
     public class EventBusConnector
     {
         /// <summary>
@@ -33,6 +39,12 @@
         /// the interval do not reach it.
         /// </summary>
         private System.Timers.Timer _reconnectTimer;
+        /// <summary>
+        /// Timer attempts since the last fault, and the limit read from MaxReconnectAttempts at that
+        /// fault. The count is cleared by a fault and by any successful CreateProxy.
+        /// </summary>
+        private int _reconnectAttempts;
+        private int _reconnectLimit;
 
         public Credential Credential
         {
@@ -62,18 +74,29 @@
             set;
         }
 
-        public double InactivityTimeoutMilliSec
+        /// <summary>
+        /// Number of failed timer attempts after which reconnecting stops and OnReconnectAbandoned
+        /// is raised. Zero or less, the default, keeps retrying until a connection succeeds. The
+        /// value is read when the channel faults, so a change applies from the next fault on.
+        /// </summary>
+        public int MaxReconnectAttempts
         {
             get;
             set;
         }
 
-        public double SendTimeoutMilliSec
+        public double InactivityTimeoutMilliSec
         {
             get;
             set;
         }
 
+        public double SendTimeoutMilliSec
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Set only by ReportEvent: 0 means sent, 1 channel Closed, 2 faulted-channel exception, 4
         /// any other exception.
@@ -145,6 +168,7 @@
         /// </summary>
         public event ServerNotFound OnServerNotFound;
         public event ReconnectDel OnReconnect;
+        public event ReconnectAbandonedDel OnReconnectAbandoned;
         public event ConnectionEstablishedDel OnConnectionEstablished;
         public event SubscriptionSuccessDel OnSubscriptionSuccess;
         public event SubscriptionFailedDel OnSubscriptionFailed;
@@ -201,9 +225,10 @@
                 else
                     Log.Instance.AddEntry(LogType.Information, "EventBusConnector >> Could not cast communicationObject");
                 // Stops retrying once a connection succeeds, whether it came from the timer or a
-                // direct call.
+                // direct call, and clears the attempt count so the next fault gets the full budget.
                 if (_reconnectTimer != null)
                     _reconnectTimer.Stop();
+                System.Threading.Interlocked.Exchange(ref _reconnectAttempts, 0);
             }
             catch (Exception)
             {
@@ -259,8 +284,9 @@
         /// <summary>
         /// Runs when the channel faults. It removes the internal login handler so that the
         /// Subscribe after reconnecting re-adds exactly one; delegate equality on target and method
-        /// lets the new delegate match the stored one. It then disconnects, raises OnReconnect and
-        /// starts the retry timer, which repeats until CreateProxy succeeds.
+        /// lets the new delegate match the stored one. It then disconnects, raises OnReconnect,
+        /// clears the attempt count, reads the attempt limit and starts the retry timer, which
+        /// repeats until CreateProxy succeeds or the limit is used up.
         /// </summary>
         private void proxy_Faulted(object sender, EventArgs e)
         {
@@ -276,18 +302,36 @@
                 _reconnectTimer = new System.Timers.Timer(ReconnectIntervalMilliSec);
                 _reconnectTimer.Elapsed += new ElapsedEventHandler(_reconnectTimer_Elapsed);
             }
+            System.Threading.Interlocked.Exchange(ref _reconnectAttempts, 0);
+            _reconnectLimit = MaxReconnectAttempts;
             _reconnectTimer.Start();
             Log.Instance.AddEntry(LogType.Information, "Reconnecting ...");
         }
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so CreateProxy and every handler it raises run off
-        /// the caller's thread.
+        /// the caller's thread. Each tick counts as one attempt; when the limit is positive and that
+        /// many attempts have failed, the timer stops and OnReconnectAbandoned is raised once.
         /// </summary>
         private void _reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int attempt = System.Threading.Interlocked.Increment(ref _reconnectAttempts);
+            int limit = _reconnectLimit;
+            // A tick that was already queued when the limit was reached makes no further attempt.
+            if (limit > 0 && attempt > limit)
+                return;
             if (CreateProxy())
+            {
                 _reconnectTimer.Stop();
+                return;
+            }
+            if (limit > 0 && attempt == limit)
+            {
+                _reconnectTimer.Stop();
+                Log.Instance.AddEntry(LogType.Information, "EventBusConnector >> Reconnect abandoned after " + attempt + " attempts");
+                if (OnReconnectAbandoned != null)
+                    OnReconnectAbandoned(attempt);
+            }
         }
 
         /// <summary>
